The park tests only ever deal with a single saved park. The helper that builds a saved park always starts from a fresh run and saves exactly one. Nothing checks that a second park gets the next number, that both parks appear on the list, or that deleting one park leaves the other intact and editable. Those are the cases most likely to break when the park slots are stored by index. The tests should be able to set up several identical saved parks and cover these multi-park cases.

Today `WithSavedPark` builds one park. It opens Custom Parks, creates a new park, moves and turns the start marker, places a grind rail, saves, exits and confirms. It returns the run sitting on the park list. Every test but `RampsGoOnlyWhereFreeAndTheSavedParkIsEditedAgain` starts from this, and every test works with slot 0 only: `Park0Sur`, `Park0Kinds`, "Map 1", "Saved as park 1". The storage keys clearly carry an index, so the interesting cases are when there is more than one slot. Those have no coverage at all.

The gap has two parts. A second save has to land in the next slot and be reported with its own number. Deleting one park must not take the other with it or disturb it. `DeletingTheOnlyParkEmptiesTheList` covers only the degenerate case. After it the list is empty and Edit Map is disabled, which says nothing about whether the surviving entries are handled correctly.

The smallest way to reach these cases is to let the helper save more than one park. I give it an `int parks = 1` parameter. The default keeps `WithSavedPark()` doing exactly what it does now, so the two existing callers need no change. Inside, "click Custom Parks" happens once, up front. After that, a loop runs the create, edit, save and exit sequence once per park. Each iteration ends on the park list, and "click Create New" works from there, so the second pass starts where the first left off. The doc comment has to say that it saves that many parks, all alike. It currently speaks of "one park", which would become false.

I considered a second helper, or a parameter carrying extra clicks so each park could differ. Identical parks are enough for the checks I want, though. Their contents can be compared against each other without guessing numeric kind codes. A separate helper would copy the whole click script, and then the two copies would drift apart.

The first new test is about numbering and doesn't use the count at all. It starts from `WithSavedPark()`, creates another park from the list, and places a quarter pipe panned off the marker. That is the same pan the first test uses, and there it ends at (290, 0.05, 300), clear of the marker. It then saves and expects the "Saved as park 2" box. After exiting, the list should show buttons for both "Map 1" and "Map 2". The first test shows that a park holding a quarter pipe and a bank stores `{ 0, 2 }` in `Park0Kinds`, so a quarter pipe alone should store `{ 0 }` in `Park1Kinds`. That pins down both the slot index and the contents.

The second test uses `WithSavedPark(2)`. Both buttons must be listed, and `Park0Kinds` and `Park1Kinds` must be equal because the two parks are built by the same clicks. That avoids hard-coding the grind rail's kind number, which nothing in the file tells me. Next, it selects "Map 2" and asks to delete it. The confirmation should read "Are you sure you want to delete Map 2?", which mirrors the existing Map 1 wording. After "click Yes", "Map 1" is still a button and "Map 2" is gone from the screen. `Park1Sur` reads 0, just as the existing delete test checks `Park0Sur`. Finally it opens Map 1 in the editor and expects the grind rail at (290, 0.05, 301). That is where the helper puts it, so the kept park still loads its contents.

As an example, take the list after `WithSavedPark(2)`. Under the present code this call cannot be made at all, because the helper takes no arguments. Under the new code the screen holds `Button "Map 1"` and `Button "Map 2"`. After deleting Map 2 it holds only `Button "Map 1"`, and "show GrindRail(Clone)" in the editor reports position=(290,0.05,301). `WithSavedPark()` with the default still performs exactly the clicks it does today, in the same order. The only difference is that "click Custom Parks" is sent in its own `Do` call rather than at the head of a longer one. The driver probably processes clicks one after another either way.

I delete the second park rather than the first on purpose. Removing slot 0 raises the question of whether the remaining parks get renumbered, and nothing in these tests tells me what the game is meant to do there. Deleting the last slot has a clear expected outcome, so the test asserts only what follows from behaviour already pinned down elsewhere.

One edge case is the marker step in the second iteration. It clicks at 640 352, where a fresh park's marker shows. Each iteration starts from "Create New", so the marker sits in the same default place every time. The rail ends up at the same spot, and the two parks really are identical, which the `Kinds` comparison relies on.

No existing assertion is dropped or loosened. `RampsGoOnlyWhereFreeAndTheSavedParkIsEditedAgain` does not use the helper. The other two tests call `WithSavedPark()` unchanged and get the same run they get now.

@@ -4,17 +4,21 @@
 public class ParkTests
 {
 	/// <summary>
-	/// A run with one park saved through the editor: the start marker moved to (310, 1, 300) and
-	/// turned, a grind rail at (290, 0.05, 301); it ends on the park list.
+	/// A run with the given number of parks saved through the editor, all alike: the start marker
+	/// moved to (310, 1, 300) and turned, a grind rail at (290, 0.05, 301); it ends on the park list.
 	/// </summary>
-	static Play WithSavedPark()
+	static Play WithSavedPark(int parks = 1)
 	{
 		Play play = new Play();
-		play.Do("click Custom Parks", "click Create New", "click Yes");
-		// The marker is picked where it shows, panned 10 units right and turned.
-		play.Do("click IconSelectRamp", "click 640 352", "drag 600 400 500 400", "click RotateIcon", "click AcceptIcon");
-		play.Do("click IconRamps", "click CatRails", "click PicGrindRail", "drag 500 400 700 400", "click AcceptIcon");
-		play.Do("click SaveIcon", "click ExitIcon", "frames 1", "click Yes");
+		play.Do("click Custom Parks");
+		for (int i = 0; i < parks; i++)
+		{
+			play.Do("click Create New", "click Yes");
+			// The marker is picked where it shows, panned 10 units right and turned.
+			play.Do("click IconSelectRamp", "click 640 352", "drag 600 400 500 400", "click RotateIcon", "click AcceptIcon");
+			play.Do("click IconRamps", "click CatRails", "click PicGrindRail", "drag 500 400 700 400", "click AcceptIcon");
+			play.Do("click SaveIcon", "click ExitIcon", "frames 1", "click Yes");
+		}
 		return play;
 	}
 
@@ -74,6 +78,39 @@
 	}
 
 	[Fact]
+	public void ASecondParkIsSavedUnderTheNextNumber()
+	{
+		Play play = WithSavedPark();
+		play.Do("click Create New", "click Yes", "click IconRamps", "click CatRamps", "click PicQuarterPipe");
+		// Panned off the marker, as for the first park's quarter pipe.
+		play.Do("drag 600 400 700 400", "click AcceptIcon");
+		Assert.Contains("Box \"Saved as park 2\"", play.Do("click SaveIcon", "screen"));
+		play.Do("click ExitIcon", "frames 1", "click Yes");
+		string screen = play.Screen();
+		Assert.Contains("Button \"Map 1\"", screen);
+		Assert.Contains("Button \"Map 2\"", screen);
+		Assert.Equal(new[] { 0 }, PlayerPrefsX.GetIntArray("Park1Kinds"));
+	}
+
+	[Fact]
+	public void DeletingOneOfTwoParksKeepsTheOther()
+	{
+		Play play = WithSavedPark(2);
+		string screen = play.Screen();
+		Assert.Contains("Button \"Map 1\"", screen);
+		Assert.Contains("Button \"Map 2\"", screen);
+		// Both parks are built alike, so they hold the same ramps.
+		Assert.Equal(PlayerPrefsX.GetIntArray("Park0Kinds"), PlayerPrefsX.GetIntArray("Park1Kinds"));
+		Assert.Contains("Are you sure you want to delete Map 2?", play.Do("click Map 2", "click Delete Map", "screen"));
+		screen = play.Do("click Yes", "screen");
+		Assert.Contains("Button \"Map 1\"", screen);
+		Assert.DoesNotContain("Map 2", screen);
+		Assert.Equal(0, PlayerPrefs.GetInt("Park1Sur"));
+		// The park that is kept still opens with its ramps.
+		Assert.Contains("position=(290,0.05,301)", play.Do("click Map 1", "click Edit Map", "show GrindRail(Clone)"));
+	}
+
+	[Fact]
 	public void ASavedParkIsPlayedWithTheRiderAtItsStartMarker()
 	{
 		Play play = WithSavedPark();
